An own-type wrapper that has been written to or read from an in-memory queue never lets go of that queue. If the same wrapper, including the shared temporary one, is later written to an ES2 stream, its fields go into the old queue and the stream silently gets nothing. Each write or read should use only the stream or queue it was given, even when operations nest on one wrapper or one of them throws. Once a call is over, the wrapper should no longer hold on to what that call used. Stored data and public signatures must stay as they are.

The wrapper has three properties that say where its data goes or comes from: Writer, Reader and MemoryRepresentation. Write assigns Writer, Read assigns Reader on a fresh wrapper, and the two memory methods assign MemoryRepresentation. None of them touches the other two, and none of them resets anything when it is done. So the wrapper does not describe the current operation; it accumulates what every past operation left behind.

That matters because the three are not equal. The header comment says the OwnTypeData helpers use the queue whenever MemoryRepresentation is set. A queue left from an earlier call therefore wins over a Writer assigned a moment ago. Write assigns the Writer correctly, calls Data.Write, and the helpers never look at that Writer.

Take a wrapper whose data has a single int field with the value 5. WriteToMemory with an empty queue q leaves q holding 5 and MemoryRepresentation pointing at q. Passing the same wrapper to Write with a stream writer then sets Writer, but the field is enqueued again: q holds 5, 5 and the stream receives no field at all. Nothing throws at that point. The failure only appears when someone reads the stream back, or when the extra entry in q shifts a later read, since the queue is consumed from the front.

The shared instance behind GetTemporary makes this easier to hit than it looks. Every call for a given T2 returns the same object, and only Data is overwritten. A queue left by one user of the temporary wrapper is still there for the next, who has no reason to suspect it. The two pieces of code need not know of each other at all.

The smallest remedy is to have Write set MemoryRepresentation to null before it calls Data.Write. That fixes the sequence above, but it keeps the model in which each entry point must remember which leftovers hurt it. It also destroys the state of an operation that is still running on the same wrapper, so I do not want to stop there.

Clearing everything at the end of each call has the same weakness. Nested own types are written by passing the parent's queue on to another wrapper's WriteToMemory, and with the shared instance that other wrapper may be the parent itself when a type contains its own type. If the inner call ended by clearing the queue, the outer data would go on to its next field with no target at all. So the rule has to be to put back what was there before, not to empty it.

I therefore treat the three values as one thing, a small private struct called Target, held in a single field. An operation builds a Target with exactly one member filled in, swaps it in, runs, and restores the previous one. Because the struct is copied as a whole, saving and restoring is one assignment each, and a member that the operation did not mention is null by construction. Forgetting to reset one of the three is no longer possible.

The swap lives in two private methods, WriteData and ReadData, and all four entry points go through them. The targets that Write and WriteToMemory pass on then differ only in which member is filled, and so do those of Read and ReadFromMemory. The restore sits in a finally block, because a data object's own Write or Read can throw halfway, and a wrapper that kept its queue after a failure would bring the same problem back in the hardest case to diagnose. The exception itself still reaches the caller unchanged.

With the new code the first example comes out right. WriteToMemory leaves q holding 5 and restores the empty target. Write then runs with only the Writer set, so the stream receives 5, q still holds a single 5, and afterwards all three properties are null again.

Nesting is the second example. Suppose a data object with fields 1 and 2 is being written to a stream through the shared wrapper, and between the two fields it takes an in-memory copy of another value of the same type through that same wrapper. Today 1 goes to the stream, the inner call leaves its queue in place, and 2 lands in that queue. With the restore, the inner call hands back the target with the Writer, and 2 follows 1 into the stream. The inner call does replace Data on the shared instance, but the outer Data.Write is already executing on its own object, so that does no harm.

Writer, Reader and MemoryRepresentation keep their names, types, public getters and protected setters; they just read from and write to the current target. The helpers in OwnTypeData go through these properties while an operation runs, and they find the same values there as before. Nothing about the order or type of the values changes, so existing streams and queues stay readable.

What a caller can notice is that the properties fall back to their earlier value, normally null, when the call returns. The callers I know of pass in their own queue and then look at Data, which is still set after ReadFromMemory, so they should be unaffected. A data class that stored its wrapper during Write and used its Writer later would break; I consider that unlikely, but it is worth a search. Similarly, passing a null queue to a memory method no longer falls through to a Writer or Reader left by an earlier call, which was never a sensible thing to depend on.

This does not make the shared wrapper safe for use from several threads. Two threads writing through one instance would still swap targets under each other, just as they overwrite each other's Data now. That is a separate question, and the existing comment on GetTemporary already warns that the reference is shared. I only add there that an operation already running keeps its target when the instance is asked for again.

Tests should pin down the sequence first: write to a queue, then write the same wrapper to a stream, and check that the queue count is unchanged and the stream reads back equal. The same should hold after ReadFromMemory. A second test needs a data class that starts a memory write on its own wrapper between two fields, and checks that both outer fields reach the outer target. A third lets Data.Write throw and checks that all three properties are null afterwards. A plain round trip through one queue guards the behaviour that already works.

@@ -1,9 +1,10 @@
 /*
  * Wraps an OwnTypeData value as an ES2 type so it can go to an ES2 stream or into a Queue<object>
- * in memory. Write and Read set the wrapper's Writer or Reader, then let the data object handle
- * its own fields through the OwnTypeData helpers, which use the queue whenever
- * MemoryRepresentation is set. The static helpers build wrappers and convert lists of data to and
- * from lists of wrappers.
+ * in memory. Each write or read gives the wrapper one target (a Writer, a Reader or a
+ * MemoryRepresentation) for as long as it runs, then puts back the target it had before. The data
+ * object handles its own fields through the OwnTypeData helpers, which use the queue whenever
+ * MemoryRepresentation is set, so a queue must not outlive the call it was given to. The static
+ * helpers build wrappers and convert lists of data to and from lists of wrappers.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,18 @@
         private static OwnType<T2> TemporaryOwnTypeObject;
 
         public T2 Data;
+
+        /// <summary>
+        /// Where the fields of Data go to or come from. An operation fills in exactly one member.
+        /// </summary>
+        private struct Target
+        {
+            public ES2Writer Writer;
+            public ES2Reader Reader;
+            public Queue<object> MemoryRepresentation;
+        }
+
+        private Target currentTarget;
 
         public OwnType()
             : base(typeof(string))
@@ -33,24 +46,38 @@
             this.hash = GetHash(this.type);
         }
 
-        public ES2Writer Writer { get; protected set; }
+        /// <summary>
+        /// Writer, Reader and MemoryRepresentation describe the running operation only. Once the
+        /// outermost write or read is over, none of them keeps what that operation used.
+        /// </summary>
+        public ES2Writer Writer
+        {
+            get { return currentTarget.Writer; }
+            protected set { currentTarget.Writer = value; }
+        }
 
-        public ES2Reader Reader { get; protected set; }
+        public ES2Reader Reader
+        {
+            get { return currentTarget.Reader; }
+            protected set { currentTarget.Reader = value; }
+        }
 
-        public Queue<object> MemoryRepresentation { get; protected set; }
+        public Queue<object> MemoryRepresentation
+        {
+            get { return currentTarget.MemoryRepresentation; }
+            protected set { currentTarget.MemoryRepresentation = value; }
+        }
 
         public override void Write(object data, ES2Writer writer)
         {
             OwnType<T2> ownType = (OwnType<T2>)data;
-            ownType.Writer = writer;
-            ownType.Data.Write(ownType);
+            ownType.WriteData(new Target { Writer = writer });
         }
 
         public override object Read(ES2Reader reader)
         {
             OwnType<T2> ownType = new OwnType<T2>();
-            ownType.Reader = reader;
-            ownType.Data = OwnTypeData.Read(ownType);
+            ownType.ReadData(new Target { Reader = reader });
             return ownType;
         }
 
@@ -60,14 +87,44 @@
         /// </summary>
         public void ReadFromMemory(Queue<object> memoryObject)
         {
-            MemoryRepresentation = memoryObject;
-            Data = OwnTypeData.Read(this);
+            ReadData(new Target { MemoryRepresentation = memoryObject });
         }
 
         public void WriteToMemory(Queue<object> memoryObject)
         {
-            MemoryRepresentation = memoryObject;
-            Data.Write(this);
+            WriteData(new Target { MemoryRepresentation = memoryObject });
+        }
+
+        /// <summary>
+        /// Data may reach this same wrapper again while it is being written, through GetTemporary,
+        /// so the earlier target is put back instead of being cleared.
+        /// </summary>
+        private void WriteData(Target destination)
+        {
+            Target previous = currentTarget;
+            currentTarget = destination;
+            try
+            {
+                Data.Write(this);
+            }
+            finally
+            {
+                currentTarget = previous;
+            }
+        }
+
+        private void ReadData(Target source)
+        {
+            Target previous = currentTarget;
+            currentTarget = source;
+            try
+            {
+                Data = OwnTypeData.Read(this);
+            }
+            finally
+            {
+                currentTarget = previous;
+            }
         }
 
         public static OwnType<T2> CreateNew(T2 data = null)
@@ -79,7 +136,8 @@
         
         /// <summary>
         /// Each call for a given T2 returns the same instance with Data overwritten, so any earlier
-        /// returned reference now sees the new value.
+        /// returned reference now sees the new value. Only Data is replaced, so an operation
+        /// already running on the instance keeps its target.
         /// </summary>
         public static OwnType<T2> GetTemporary(T2 data = null)
         {
